The post-battle summary builds a row of ship buttons, but nothing in that row shows which ship the stats belong to. The panel also opens on the first player-side ship even when that ship is an NPC, child or proxy and has no button, so the opening stats can match no button at all. Tint the name on the displayed ship's button, move the tint as the player picks ships, and let designers set the color, with a usable default. Open on the first ship that has a button, and keep today's opening ship when none has.

The summary screen fills its per-ship section from one entry of the ships list at a time, and the buttons are how the player changes that entry. Once a ship is displayed, though, nothing goes back to the row of buttons. SetActiveShip takes ships[indx] into displayedShip and carries on with the stats, so every button keeps the look it was created with. The player has to compare the ship name in the stats with the names in the row to work out where they are.

The second half of the problem is the opening state. Configure calls SetActiveShip(0) right after building the buttons, while CreateShipButtons skips any ship that is an NPC, a child or a proxy. Index 0 therefore names the first ship in the full list, not the first ship in the row. If I only added a tint, a list starting with a skipped ship would open with nothing tinted, which looks like a broken feature, so the two belong together.

Take three ships where index 0 is a child and indices 1 and 2 are ordinary player ships. Under the present lines the row holds two buttons, for 1 and 2, and the panel opens on index 0, which the player cannot get back to after clicking away. With the new lines the search gives 1, the panel opens on that ship and its button name takes the selected color. Clicking the other button passes 2, so the name for 1 returns to its earlier color and the name for 2 is tinted.

The opening index and the row have to agree on who qualifies, so I want the eligibility test in one place. I move the three negated checks into HasShipButton and use it both in the creation loop and in the search. Writing the same condition again in Configure would work today, but the first change to the rule in only one of them would bring back the mismatch this is meant to remove.

For the search, FindIndex returns -1 when no ship qualifies, and Mathf.Max with 0 turns that into the index used today. A list made only of proxies still opens on its first entry, with no tint because there is no button to carry one. An empty list also yields 0, and the ships.Count > 0 check in SetActiveShip already stops that call before any indexing or marking happens. When the first ship is eligible the result is 0, so the common case opens exactly where it does now.

The buttons have to be reachable by ship index later, so the creation loop records each name label in a dictionary under i. A plain list would be wrong here, because skipped ships leave gaps: in the example above the first button belongs to index 1, not 0. Finding the right child in the grid on every selection is the other option, but that means reading the stored parameter back from each object, and the loop already holds both the label and the index at the moment it sets the text.

I tint the label and not the button's background. The label is a widget this class already fetches and writes to, and setting a UILabel color is how the warscale text shows its own state, so the approach fits the screen. A UIButton in NGUI drives the color of its tween target on hover and press, which is usually the background sprite, and a tint there would probably be overwritten. It still has to be checked that the ship button prefab does not use the label itself as that target.

Disabling the current button would also mark it, but that changes how the button responds and depends on the prefab's disabled look being set up sensibly. A text color leaves the button clickable and gives the designers one obvious value to adjust.

Restoring the old color needs care with order. MarkShipButton first gives the marked label back the color it had, and only then reads the color of the label it is about to tint. If the player clicks the ship already on display, both steps touch the same label: it goes back to its own color, that color is remembered again, and the tint is applied again. Reading first would store the tint as the normal color, and the label would stay tinted after the next click. Remembering the color from the label also means I do not assume what the prefab uses.

CreateShipButtons destroys any buttons left from an earlier call, so the recorded labels and the marked label must be dropped at the same point. Otherwise a second build could leave entries for indices that no longer have a button. Clearing the dictionary and the marked label before the loop keeps the record in step with the row. A button whose prefab has no label simply gets no entry, in keeping with the existing null check around the text, and selecting it only removes the previous tint.

The color is a public field beside offensiveColor and defensiveColor, so it can be set in the inspector in the same way. It needs an initializer because a scene saved without the field would otherwise get a fully transparent color and the selected name would vanish. A warm yellow with full alpha should read well against most label colors. The battle code that fills in the outcome, XP and warscale and the input state that sets Visible need no change, since no existing member changes its name or type.

A test should build a list whose first ship is a child, show the panel, and check that the displayed name is the second ship's and that only its button label has selectedShipColor. It should then click another button and check that the first label has its earlier color back, and click the same button twice before moving on to pin the restore order. A list with no eligible ship should still display entry 0, and an empty list should pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the post-battle summary screen. Setting Visible to true shows the panel and runs Configure
  * once. Configure sets the mission title, the outcome, the turns, the duration and the warscale,
- * builds a button for each eligible player ship and shows the first ship in the list. A button
- * click passes its stored list index to SetActiveShip, which refills the per-ship stats. In
+ * builds a button for each eligible player ship and shows the first ship that has one, or the
+ * first ship in the list when none has. A button click passes its stored list index to
+ * SetActiveShip, which refills the per-ship stats and tints the name on that ship's button. In
  * campaign mode the title comes from hub strings and the XP area is shown. Campaign totals and
  * captain XP appear only when the ship is found in the active campaign fleet. Otherwise a generic
  * title is used and the XP area is hidden.
@@ -77,6 +78,12 @@
         public Color offensiveColor;
         public Color defensiveColor;
 
+        /// <summary>
+        /// Color of the name on the button whose ship is on display. The default is used by scenes
+        /// that do not set it.
+        /// </summary>
+        public Color selectedShipColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
         public GUISkin skin;
 
     	[HideInInspector]
@@ -92,6 +99,18 @@
         List<ShipInfo> ships;
         ShipInfo displayedShip;
         string classDescription;
+
+        /// <summary>
+        /// Name labels of the ship buttons, keyed by index into ships. Ships without a button have
+        /// no entry.
+        /// </summary>
+        readonly Dictionary<int, UILabel> shipButtonLabels = new Dictionary<int, UILabel>();
+
+        /// <summary>
+        /// The label that is tinted now, or null, and the color it had before the tint.
+        /// </summary>
+        UILabel markedLabel;
+        Color markedLabelColor;
 
         ShipInfo strongestKill;
 
@@ -187,7 +206,9 @@
             // CreateShipButtons skips some ships.
             ships = BattleManager.Instance.AllFactionShips(0);  // PLAYER_FACTION
             CreateShipButtons(ships);
-            SetActiveShip(0);
+            // FindIndex gives -1 when no ship has a button (or there are no ships); the panel then
+            // falls back to the first entry.
+            SetActiveShip(Mathf.Max(0, ships.FindIndex(HasShipButton)));
             
             if (!Succeeded)
             {
@@ -223,12 +244,44 @@
             configured = true;
         }
 		
+		/// <summary>
+		/// NPC, child and proxy ships cannot be picked on this screen.
+		/// </summary>
+		static bool HasShipButton(ShipInfo ship)
+		{
+			return !ship.IsNPC && !ship.IsChild && !ship.IsProxy;
+		}
+
+		/// <summary>
+		/// Moves the tint to the button of the ship at indx. If that ship has no labelled button,
+		/// only the old tint is removed.
+		/// </summary>
+		void MarkShipButton(int indx)
+		{
+			// Restored before the next color is read, so picking the same ship twice does not
+			// store the tint as the normal color.
+			if(markedLabel != null)
+			{
+				markedLabel.color = markedLabelColor;
+				markedLabel = null;
+			}
+
+			UILabel l;
+			if(shipButtonLabels.TryGetValue(indx, out l))
+			{
+				markedLabelColor = l.color;
+				l.color = selectedShipColor;
+				markedLabel = l;
+			}
+		}
+
 		void SetActiveShip(int indx)
 		{
 			// With no player ships, the ship labels keep whatever they showed before.
 			if(ships.Count > 0)
 			{
                 displayedShip = ships[indx];
+                MarkShipButton(indx);
 
                 FleetShipInfo fleetShip = null;
                 if (campaign != null)
@@ -368,11 +421,15 @@
 				Destroy(c.gameObject);
 			}
 			
+			// The labels went with the old buttons.
+			shipButtonLabels.Clear();
+			markedLabel = null;
+
 			for(int i = 0; i < ship.Count; i++)
 			{
 				// NPC, child and proxy ships get no button, but i stays the index into the full
 				// list.
-				if(!ship[i].IsNPC && !ship[i].IsChild && !ship[i].IsProxy)
+				if(HasShipButton(ship[i]))
 				{
                     Debug.Log("Add ship button " + ship[i].ShipName);
 					GameObject go = NGUITools.AddChild(shipButtonGrid.gameObject, shipButton.gameObject);
@@ -380,6 +437,7 @@
 					if(l != null)
 					{
 						l.text = ship[i].ShipName;
+						shipButtonLabels[i] = l;
 					}
 
                     var uiP = go.GetComponent<UIParameter>();
